Searching the array for a value can be limited to part of it, with negative bounds counted from the end, but reversing, sorting and counting always work on the whole array. A host that wants only the tail sorted, or matches counted in the first few elements, has to do that element by element itself. Please let all three also work on a range, reading the bounds exactly as the search by value does and treating an empty range as nothing to do. The host must be able to tell success from failure. Existing entry points must keep behaving as they do.

IndexBy is the model here: it takes start, hasEnd and end and turns them into a clean pair of indices before it searches. Reverse takes only listPtr, Sort takes listPtr and reverse, and CountOf takes listPtr and the value. None of those three signatures has room for a range, so a host that wants part of the array treated has to do the work outside this class.

The bounds rules sit inline in the middle of IndexBy. A negative start has the length added and is clamped at 0. With hasEnd equal to 0, end becomes the length. A negative end has the length added, and anything above the length is cut to the length. After that, start < end is the test for a range with something in it. Those rules are right for the other three operations too, but as they stand nothing else can use them.

So the first step is to give the rules one home. I move them into a private helper, btp_ClipRange, which takes the length and adjusts start and end by reference. IndexBy calls it and then carries on with the same start < end check as before. If I copied the rules into three more methods, four versions could drift apart, and the whole point of the request is that a bound means the same thing wherever it is passed.

I pass start and end by reference instead of returning an offset and a count because IndexBy already works with the two adjusted values. It compares them straight after the clipping, so keeping that shape leaves its remaining lines alone. The new methods then read the same way, with end - start as the number of elements.

For the operations themselves I add ReverseBy, SortBy and CountBy, named after IndexBy. I considered adding parameters to Reverse, Sort and CountOf, but these are entry points that a host binds to, probably by name and exact signature, and a changed parameter list would break that binding. Overloads under the same names are hardly better, since a lookup by name alone would become ambiguous. Distinct names carry neither risk.

IndexBy also has a hasStart parameter, yet its bounds lines never consult it: start is used as it arrives. I leave that alone, because starting to honour the flag could change a result for a caller that passes 0 there with a nonzero start. The new methods simply have no such parameter. A missing start is 0, which the clipping leaves as it is, whereas a missing end has no natural constant and does need its flag.

Take an array of five elements: 3, 1, 2, 5, 4. Today the only ascending sort on offer is the whole one, giving 1, 2, 3, 4, 5. With SortBy, start -2, hasEnd 0 and reverse 0, start becomes 3 and end becomes 5, so only the last two elements are ordered and the array reads 3, 1, 2, 4, 5. IndexBy given the same start and no end arrives at 3 and 5 under the present lines and under the helper alike.

For counting, take 7, 1, 7, 7, 2 and look for 7. Over the whole array the answer is 3. CountBy with start 0, hasEnd 1 and end -2 clips end to 3, looks at indices 0, 1 and 2, and answers 2. With start 4 and end 2 the range is inverted, the loop never runs and the answer is 0, which stays distinct from the -1 that signals a failure.

Empty ranges need some care in the two methods that modify the array. The helper cuts end down to the length but does not cut start, so start 9 on five elements stays 9 while end becomes 5. The library's ranged Reverse and Sort reject an offset beyond the array, even for a count of zero, and a negative count as well. Both new methods therefore call the library only when start < end, and otherwise report success with the array untouched.

Reverse and Sort are void, so a caller learns nothing from the call itself when something goes wrong. The request wants success and failure to be distinguishable, so ReverseBy and SortBy return 1 on success and -1 on any exception. The catch clauses keep the existing convention: an interrupt is swallowed, everything else goes to ExchangeHost.ReportException. I do not turn the two void methods into int ones, since that would again alter a signature that is already bound.

SortBy uses the shared descending comparer only when reverse is exactly 1 and the default ordering for every other value, which is what the comment on btp_mHiToLoSort says of Sort. That comment names Sort as the user, so it has to mention SortBy too. A sort that fails on elements that cannot be compared goes through the general catch and returns -1. I make no promise about the order of the range after such a failure.

CountBy converts its argument before it looks at the range, so an argument that cannot be converted is reported even when the range turns out empty. IndexBy does it the other way round and only converts once it knows there is something to search. I keep that order there, because converting earlier would make a call that returns -1 quietly today start reporting an error. Equality in CountBy goes through EqualityComparer<object>.Default, so two nulls count as equal.

The header comment needs two small corrections. It lists what the class offers, so the ranged forms belong there, and it says that every method catches exceptions. The helper catches nothing, and has no need to, because it only does integer arithmetic and is called inside the try of each entry point. Saying that every entry point catches is accurate again. The host side still has to bind the three new names before anyone can use them; that is work outside this class.

Tests should pin the clipping through each caller: on five elements, start -2 becomes 3, start -9 becomes 0, end -1 becomes 4, and an end of 99 becomes 5. They should check that elements outside the range stay in place after ReverseBy and SortBy, that reverse 1 sorts only the range in descending order, and that start 9 returns 1 with the array unchanged. CountBy should give 0 for an inverted range and -1 for an invalid handle. A few IndexBy cases with negative and oversized bounds would guard the shared rules against a slip.

@@ -1,10 +1,11 @@
 /*
  * Exposes a plain object array to the host through entry points for length, membership, indexed
  * get and set, slice assignment, reverse, sort, index and count, plus cast and type-test helpers.
+ * ReverseBy, SortBy and CountBy work on part of the array and read their bounds as IndexBy does.
  * The array is reached through a GCHandle passed as an IntPtr. Each call resolves the handle to
  * its Target and casts it to object[], so the caller must keep the handle allocated and pointing
  * at an object array. Element values cross the boundary through VariantMarshaler: ToVariant
- * converts incoming arguments and FromVariant converts outgoing elements. Every method catches
+ * converts incoming arguments and FromVariant converts outgoing elements. Every entry point catches
  * exceptions. It swallows PyInterruptContextException silently and reports all others to
  * ExchangeHost. It then signals failure with a code that differs per method (-1, 0, 3 or
  * IntPtr.Zero), or with nothing for the void methods.
@@ -14,8 +15,8 @@
     public static class SiApiArray_AB001DF4
     {
         /// <summary>
-        /// Wraps the default object comparer in ReverseComparer. Sort uses it only when reverse is
-        /// exactly 1; any other value sorts with the default ordering.
+        /// Wraps the default object comparer in ReverseComparer. Sort and SortBy use it only when
+        /// reverse is exactly 1; any other value sorts with the default ordering.
         /// </summary>
         private static System.Collections.Generic.IComparer<object> btp_mHiToLoSort = new Aspose.WrpGen.Interop.ReverseComparer<object>(System.Collections.Generic.Comparer<object>.Default);        
 
@@ -250,6 +251,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns caller bounds into array indices. The range is empty unless start is less than
+        /// end afterwards. For length 5, start -2 and no end give 3 and 5.
+        /// </summary>
+        private static void btp_ClipRange(int length, ref int start, int hasEnd, ref int end)
+        {
+            // A negative start counts from the end and is clamped at 0. For length 5, start -2
+            // becomes 3 and start -9 becomes 0. A start beyond the array is left as it is.
+            if (start < 0)
+            {
+                start = start + length;
+                if (start < 0)
+                    start = 0;
+            }
+            if (hasEnd == 0)
+                end = length;
+            // A negative end counts from the end, so for length 5, end -1 becomes 4.
+            if (end < 0)
+                end = end + length;
+            if (end > length)
+                end = length;
+        }
+
         public static void Reverse(System.IntPtr listPtr) 
         {
             try
@@ -266,6 +290,33 @@
                 Aspose.WrpGen.Interop.ExchangeHost.ReportException(error);
             }
         }
+        /// <summary>
+        /// Reverses the elements from start up to but not including end in place. Returns 1 on
+        /// success, also for an empty range, and -1 on any failure.
+        /// </summary>
+        public static int ReverseBy(System.IntPtr listPtr, int start, int hasEnd, int end)
+        {
+            try
+            {
+                object[] array;
+                
+                array = (object[])System.Runtime.InteropServices.GCHandle.FromIntPtr(listPtr).Target;
+                btp_ClipRange(array.Length, ref start, hasEnd, ref end);
+                // Array.Reverse rejects a start beyond the array, so an empty range skips it.
+                if (start < end)
+                    System.Array.Reverse(array, start, end - start);
+                return 1;
+            }
+            catch (Aspose.WrpGen.Interop.PyInterruptContextException ex)
+            {
+                return -1;
+            }
+            catch (System.Exception error)
+            {
+                Aspose.WrpGen.Interop.ExchangeHost.ReportException(error);
+                return -1;
+            }
+        }
         public static void Sort(System.IntPtr listPtr, int reverse) 
         {
             try
@@ -294,6 +345,38 @@
         
         }
 
+        /// <summary>
+        /// Sorts the elements from start up to but not including end and leaves the others in
+        /// place. Returns 1 on success, also for an empty range, and -1 on any failure.
+        /// </summary>
+        public static int SortBy(System.IntPtr listPtr, int start, int hasEnd, int end, int reverse)
+        {
+            try
+            {
+                object[] array;
+                
+                array = (object[])System.Runtime.InteropServices.GCHandle.FromIntPtr(listPtr).Target;
+                btp_ClipRange(array.Length, ref start, hasEnd, ref end);
+                if (start < end)
+                {
+                    if (reverse == 1)
+                        System.Array.Sort(array, start, end - start, btp_mHiToLoSort);
+                    else
+                        System.Array.Sort(array, start, end - start);
+                }
+                return 1;
+            }
+            catch (Aspose.WrpGen.Interop.PyInterruptContextException ex)
+            {
+                return -1;
+            }
+            catch (System.Exception error)
+            {
+                Aspose.WrpGen.Interop.ExchangeHost.ReportException(error);
+                return -1;
+            }
+        }
+
         public unsafe static int IndexBy(System.IntPtr listPtr, int hasStart, int start, int hasEnd, int end, Aspose.WrpGen.Interop.VariantArg* iarg_0) 
         {
             try
@@ -301,25 +384,9 @@
                 object[] array;
                 
                 array = (object[])System.Runtime.InteropServices.GCHandle.FromIntPtr(listPtr).Target;                
-                // A negative start counts from the end and is clamped at 0. For length 5, start -2
-                // becomes 3 and start -9 becomes 0.
-                if (start < 0)
-                {
-                    start = start + array.Length;                    
-                    if (start < 0)
-                        start = 0;                                                                                                
-                }
-                if (hasEnd == 0)
-                    end = array.Length;                
-                // A negative end counts from the end, so for length 5, end -1 becomes 4.
-                if (end < 0)
-                    end = end + array.Length;
-                
-                // Trace for length 5, start -2 and no end: start becomes 3 and end becomes 5.
-                // IndexOf then searches indices 3 and 4 and returns the absolute index of the
-                // first match.
-                if (end > array.Length)
-                    end = array.Length;                
+                // For length 5, start -2 and no end, IndexOf searches indices 3 and 4 and returns
+                // the absolute index of the first match.
+                btp_ClipRange(array.Length, ref start, hasEnd, ref end);
                 
                 // An empty or inverted range, including an end still negative after adjustment,
                 // returns -1. That is the same value used for not found and for errors.
@@ -327,6 +394,40 @@
                     return System.Array.IndexOf(array, Aspose.WrpGen.Interop.VariantMarshaler.ToVariant(iarg_0, Aspose.WrpGen.Interop.PyExceptionOrigin.PyInterrupt), start, end - start);                                                                                            
                 return -1;
             } 
+            catch (Aspose.WrpGen.Interop.PyInterruptContextException ex)
+            {
+                return -1;
+            }
+            catch (System.Exception error)
+            {
+                Aspose.WrpGen.Interop.ExchangeHost.ReportException(error);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Counts matches from start up to but not including end. An empty range gives 0, and -1
+        /// means the array or the argument could not be read.
+        /// </summary>
+        public unsafe static int CountBy(System.IntPtr listPtr, int start, int hasEnd, int end, Aspose.WrpGen.Interop.VariantArg* iarg_0)
+        {
+            try
+            {
+                object[] array;
+                object item;
+                int index;
+                int result;
+                
+                array = (object[])System.Runtime.InteropServices.GCHandle.FromIntPtr(listPtr).Target;
+                item = Aspose.WrpGen.Interop.VariantMarshaler.ToVariant(iarg_0, Aspose.WrpGen.Interop.PyExceptionOrigin.PyInterrupt);
+                btp_ClipRange(array.Length, ref start, hasEnd, ref end);
+                result = 0;
+                for (index = start; index < end; ++index)
+                    if (System.Collections.Generic.EqualityComparer<object>.Default.Equals(array[index], item))
+                        result = result + 1;
+                
+                return result;
+            }
             catch (Aspose.WrpGen.Interop.PyInterruptContextException ex)
             {
                 return -1;
